Opening a series, its articles or its episode carousel reports the same series link, but the rule for when and how to report it is written out three times, so the copies can drift apart. State it once, keeping analytics and navigation exactly as they are.

goToSeries, goToArticles and goToEpisodeCarousel each begin with the same check: if name is neither null nor empty, build an event with GaEventFactory.getLinkSeriesEvent and hand it to analytics. Only the view call afterwards differs. That articles and the carousel count as series links is a deliberate choice, yet it is recorded only in a comment inside goToArticles, where someone working on the carousel can easily miss it. Changing how series links are reported means touching three bodies and remembering that they belong together.

I want one private method, sendSeriesLinkEvent, that takes the name and the category and holds both the check and the event call. The comment moves there and names all three targets. A broader helper that accepts a finished event from any method is tempting, but its callers would have to build the event before the name is checked, so the factory would run with a null or empty name, which it never does from these methods today. Folding the view call in as a delegate would also hide the one line that tells the three methods apart.

The results stay the same. With goToArticles("42", "Some Show", channel, GaConst.Category.Search), the present code sends one series link event for Search and "Some Show", then calls view.goToArticles("42", channel); the new code does the same in the same order. With goToEpisodeCarousel("42", "", channel, GaConst.Category.Carousel), no event goes out before or after, and the view still receives "42", the channel and the empty name.

The public signatures do not move, so the carousel click listener and the search presenter need no change. A test with a fake view and a fake analytics sink should pin down, for each of the three methods, that a real name gives exactly one event ahead of the navigation call, and that a null or empty name gives none while navigation still happens.

@@ -47,27 +47,27 @@
 		}
 		
 		public void goToSeries(string seriesId, string name, Channel channel, GaConst.Category gaCategory){
-			if (!String.IsNullOrEmpty(name)){
-				analytics.sendEvent(GaEventFactory.getLinkSeriesEvent(gaCategory, name));
-			}
+			sendSeriesLinkEvent(name, gaCategory);
 			view.goToSeries(seriesId, channel);
 		}
 		
 		public void goToArticles(string seriesId, string name, Channel channel, GaConst.Category gaCategory){
-			// Articles and the episode carousel build the series link event, so they are reported
-			// as series links.
-			if (!String.IsNullOrEmpty(name)){
-				analytics.sendEvent(GaEventFactory.getLinkSeriesEvent(gaCategory, name));
-			}
+			sendSeriesLinkEvent(name, gaCategory);
 			view.goToArticles(seriesId, channel);
 		}
 		
 		public void goToEpisodeCarousel(string seriesId, string name, Channel channel, GaConst.Category gaCategory){
+			sendSeriesLinkEvent(name, gaCategory);
+			// Only this target passes the name on to the view along with the id.
+			view.goToEpisodeCarousel(seriesId, channel, name);
+		}
+		
+		// Series, articles and the episode carousel are all reported as series links. A null or
+		// empty name sends no event.
+		private void sendSeriesLinkEvent(string name, GaConst.Category gaCategory){
 			if (!String.IsNullOrEmpty(name)){
 				analytics.sendEvent(GaEventFactory.getLinkSeriesEvent(gaCategory, name));
 			}
-			// Only this target passes the name on to the view along with the id.
-			view.goToEpisodeCarousel(seriesId, channel, name);
 		}
 		
 		public interface IView{
